When a line in a .scr file cannot be run, SCRIPT only quotes its text. Comments and leading blank lines are dropped before running, so the user cannot tell where in the file the bad line stands, least of all when the same text occurs twice. The error message should give the line number as a text editor shows it. A run that carries on past failures should also list all failing line numbers just before its summary, and the run result should expose them to callers. Runs fed without a file keep today's messages.

The weakness sits between parsing and running. ParseLines takes the raw lines and returns only strings, and on the way it drops every line that starts with a semicolon and every blank line before the first executable one. Nothing records which raw line a surviving string came from. Once the list reaches Run, the position in the file is gone, and no message built there can recover it.

The failure path shows the effect. When a start is refused, the detail is built as "không chạy được dòng: " plus the text of the line, and apart from the running count among the executable lines, logged just before, that is all the user gets to search with. For a short script it is enough. For a long one where the same command name or the same typo occurs several times, the text does not say which occurrence failed, and counting by hand means discounting comments.

Take a file whose first line is a comment, whose second is blank, whose third is another comment, whose fourth is XYZW and whose fifth is LINE. Suppose the engine does not know XYZW. ParseLines returns two entries, XYZW and LINE, so the opening message speaks of two executable lines. The error today reads "SCRIPT: lỗi — không chạy được dòng: XYZW". With the number carried through, it ends in " (dòng 4 trong file)", which is exactly the line an editor jumps to.

The number has to be taken where the raw lines are still whole, so ParseLines is the right place. I count each raw line at the top of the loop, before any decision to skip it, and store the count only when a line is kept. Counting later, after the comment check, would bring back the very drift I want to remove. Blank lines that become Enter need a number too, because the two lists must stay aligned index by index.

I considered returning a pair of text and number for each entry. That would be tidy, but ParseLines is public and returns a list of strings, and Run accepts the same shape. Changing either type would reach every caller for the sake of one message. An optional collection that ParseLines fills, and an optional list that Run reads, leave existing calls compiling and meaning what they mean now.

Another route is to search the raw array for the failing text when the error occurs. It needs no second list, but it fails in precisely the case that matters: with two XYZW lines it would find the first one every time. It would also have to repeat the trimming rule of the parser. Carrying the number is simpler and cannot disagree with what was parsed.

Not every run has a file behind it. RESUME hands a stored tail to Run with five arguments, and HamKichBan passes only an engine, a context and its lines. Both leave the new argument out, so it is null, the lookup gives 0 and the description is an empty string. Their error message is then the same text as today. I prefer that to numbering the tail from one, which would look like a file position and be wrong.

That leaves a known limit. After a stop, the stored tail is still plain text, so a failure met later under RESUME has no file line to show. Carrying the numbers along would mean widening what ResumeCommand stores, which is a matter for that class and probably a separate step. It is better to say nothing there than to guess, and the message stays honest.

Runs that carry on past failures need a little more. Each error is reported as it happens, but output from later lines follows it, and the summary call receives, besides the context and a stop flag, only the counts of lines, commands and errors. So I collect the failing numbers and print them together just before the summary. Putting the list before the summary rather than after keeps the closing message last, as it is now. A run that stops on its first error does not need the list, since its error message already names the line.

As a second example, let lines one to three of a file be comments, line four XYZW, line five a comment and line six XYZW again, with failures allowed. Today both errors carry the same words and can be told apart only by the running count among the executable lines, logged just before each. With the change, the first ends in " (dòng 4 trong file)" and the second in " (dòng 6 trong file)", and before the summary comes "SCRIPT: dòng lỗi trong file — 4, 6.". No new message appears when nothing has failed.

The run result should carry the same numbers, so that code calling Run does not have to pick them out of message text. I add them as a list that defaults to empty, next to the other counts. FatalDetail keeps its present wording without the position, because something may already compare or display it. The list can be shorter than the error count when no file numbers were supplied, and its comment has to say so.

Filling that result touches the end of Run, where two nearly identical returns stand: one for a command left open and one for a clean finish. Both are reached only after the loop has fed every line, so the slice taken in the first is always empty, and it ends up clearing the resume state just as the second does. I fold them into one exit that still announces the open command first. Otherwise the failure list and the new field would each have to be written twice.

The lookup itself must be careful about its bounds. The running count already includes the current line when the error is handled, so the matching index is one less than the count. If a caller supplies a list shorter than the lines, the lookup falls back to 0 rather than throwing in the middle of a script. File numbers start at one, so 0 is safe to use as "unknown".

Tests should pin the parser first: the raw lines "", "LINE", "; note", "", "100" must still give "LINE", "", "100", now with numbers 2, 4 and 5. Next come a stopping run that names the right file line, a continuing run with two equal bad lines that lists both numbers before the summary, and a run without numbers whose error text has no suffix. One more should leave a command open at the end and check that the resume state is cleared and the result reports zero remaining lines.

@@ -82,7 +82,10 @@
         // the last script path.
         RememberLastScriptPath(ctx, path);
 
-        var lines = ScriptRunner.ParseLines(allLines);
+        // fileLines runs parallel to lines, so a failure can be reported by its place in the file
+        // even though comments and leading blanks are gone from the parsed list.
+        var fileLines = new List<int>();
+        var lines = ScriptRunner.ParseLines(allLines, fileLines);
         ctx.Msg($"SCRIPT: đọc {Path.GetFileName(path)} — {lines.Count} dòng thực thi (bỏ chú thích ;, dòng trống = Enter).");
         if (lines.Count == 0)
         {
@@ -91,7 +94,7 @@
         }
 
         var engine = ctx.Commands;
-        ScriptRunner.Run(engine, ctx, lines, stopOnError, path);
+        ScriptRunner.Run(engine, ctx, lines, stopOnError, path, fileLines);
         // A command left waiting for input at the end of the file keeps SCRIPT open as Continue.
         return engine.Active == null ? CommandResult.Completed : CommandResult.Continue;
     }
@@ -143,6 +146,13 @@
 
     /// <summary>Lines left unexecuted after a stop (resume source).</summary>
     public int RemainingLines { get; init; }
+
+    /// <summary>
+    /// 1-based file line numbers of the lines that failed to start, in script order. Empty when
+    /// nothing failed or when the runner was given no file line numbers, so it can hold fewer
+    /// entries than <see cref="Errors"/>.
+    /// </summary>
+    public IReadOnlyList<int> FailedFileLines { get; init; } = Array.Empty<int>();
 }
 
 /// <summary>
@@ -157,18 +167,33 @@
     /// Strip <c>;</c> comments and surrounding spaces; blank lines become Enter
     /// except before the first executable line.
     /// </summary>
-    public static IReadOnlyList<string> ParseLines(IEnumerable<string> rawLines)
+    /// <param name="rawLines">Lines as read from the script file.</param>
+    /// <param name="fileLines">
+    /// Optional empty collection that receives, for each returned line, its 1-based number in
+    /// <paramref name="rawLines"/>.
+    /// </param>
+    public static IReadOnlyList<string> ParseLines(
+        IEnumerable<string> rawLines,
+        ICollection<int>? fileLines = null)
     {
         // For example, raw lines "", "LINE", "; note", "", "100" become "LINE", "", "100". The
-        // leading blank line is dropped, and the comment line is removed.
+        // leading blank line is dropped, and the comment line is removed. The file line numbers
+        // of the three results are 2, 4 and 5.
         var list = new List<string>();
+        var fileLine = 0;
         foreach (var raw in rawLines)
         {
+            // Dropped lines are counted too, so the number matches what a text editor shows.
+            fileLine++;
             var t = (raw ?? "").Trim();
             if (t.Length == 0)
             {
                 if (list.Count > 0)
+                {
                     list.Add(DongEnter);
+                    fileLines?.Add(fileLine);
+                }
+
                 continue;
             }
 
@@ -178,6 +203,7 @@
                 continue;
 
             list.Add(t);
+            fileLines?.Add(fileLine);
         }
 
         return list;
@@ -192,8 +218,13 @@
         CommandContext ctx,
         IReadOnlyList<string> lines,
         bool stopOnError = true,
-        string? scriptPath = null)
-    {
+        string? scriptPath = null,
+        IReadOnlyList<int>? fileLines = null)
+    {
+        // fileLines holds the file line number of each entry of lines, at the same index. Callers
+        // whose lines do not come straight from a file leave it null and get no positions.
+        var failedFileLines = new List<int>();
+
         // Any command already open is released first, so the first script line is read as a
         // command name.
         engine.ReleaseActive();
@@ -233,7 +264,11 @@
                 {
                     errors++;
                     fatal = $"không chạy được dòng: {line}";
-                    ctx.Msg($"SCRIPT: lỗi — {fatal}");
+                    // The position goes into the message only; FatalDetail keeps the plain text.
+                    var fileLine = FileLineAt(fileLines, processed);
+                    if (fileLine > 0)
+                        failedFileLines.Add(fileLine);
+                    ctx.Msg($"SCRIPT: lỗi — {fatal}{DescribeFileLine(fileLine)}");
                     if (stopOnError)
                     {
                         // processed already includes the failing line, so the tail starts after
@@ -249,7 +284,8 @@
                             Errors = errors,
                             Fatal = true,
                             FatalDetail = fatal,
-                            RemainingLines = stop.Count
+                            RemainingLines = stop.Count,
+                            FailedFileLines = failedFileLines
                         };
                     }
 
@@ -269,26 +305,18 @@
         }
 
         if (engine.Active != null)
-        {
             ctx.Msg($"SCRIPT: còn lệnh đang mở ({engine.Active.Name}).");
-            var stopped = SliceRemaining(lines, processed);
-            if (stopped.Count > 0)
-                RememberResume(ctx, scriptPath, stopped);
-            else
-                ResumeCommand.Clear(ctx);
-            EchoSummary(ctx, processed, started, errors, stopped: false);
-            return new ScriptRunResult
-            {
-                LinesProcessed = processed,
-                CommandsStarted = started,
-                Errors = errors,
-                Fatal = false,
-                FatalDetail = null,
-                RemainingLines = stopped.Count
-            };
-        }
-
-        // A run that ends with no open command clears any saved resume tail.
+
+        // Only a run that went on past its failures gets here with entries in the list. They are
+        // gathered in one message because the single errors may be far up in the output.
+        if (failedFileLines.Count > 0)
+        {
+            var numbers = string.Join(", ", failedFileLines);
+            ctx.Msg($"SCRIPT: dòng lỗi trong file — {numbers}.");
+        }
+
+        // Every line has been fed by now, with or without a command still open, so there is no
+        // tail to keep and any saved one is cleared.
         ResumeCommand.Clear(ctx);
         EchoSummary(ctx, processed, started, errors, stopped: false);
         return new ScriptRunResult
@@ -298,9 +326,20 @@
             Errors = errors,
             Fatal = false,
             FatalDetail = null,
-            RemainingLines = 0
+            RemainingLines = 0,
+            FailedFileLines = failedFileLines
         };
     }
+
+    /// <summary>
+    /// File line number of the line just counted in <paramref name="processed"/>, or 0 when it is
+    /// not known.
+    /// </summary>
+    private static int FileLineAt(IReadOnlyList<int>? fileLines, int processed) =>
+        fileLines != null && processed <= fileLines.Count ? fileLines[processed - 1] : 0;
+
+    private static string DescribeFileLine(int fileLine) =>
+        fileLine > 0 ? $" (dòng {fileLine} trong file)" : "";
 
     private static IReadOnlyList<string> SliceRemaining(IReadOnlyList<string> lines, int processed)
     {
